When a mine or forest is collected, the popup splits the gained resources into a normal part and a part from bonuses. That split uses whatever production buff and event percentages are active at the moment of the tap, not those that applied while the resources were produced. If a buff runs out before the player collects, its extra output is shown as normal; if an event has just begun, old stock is credited to it. The split should reflect how the stored resources were really produced, including after partial collects, without changing how much is produced or collected.

The collect popup is fed two numbers, a default amount and an amount gained by upgrade, and together they always make nCount. Today the default amount is nCount divided by one plus GetBonusRatio(), rounded. GetBonusRatio reads the production event and the resource buff at the moment it is called, so the popup describes the percentages of the tap. The resources themselves are made earlier, in GetTotalRsc, with the percentages that hold at that time. Nothing connects the two readings.

A concrete case shows the gap. Say a mine credits 110 units while a 10% buff is active, and the buff ends before the player taps. GetBonusRatio returns 0, so the present line gives RoundToInt(110 / 1) = 110 default units and 0 from bonuses, although 10 of them exist only because of the buff. The opposite happens when 100 units are produced with no bonus and a 10% event starts just before the tap: 100 / 1.1 rounds to 91, and the popup credits 9 units to an event that contributed nothing.

The information exists only while output is being credited, so that is where it has to be kept. GetTotalRsc already computes the plain output, eSec times eUnitProduce, as part of its sum, and then loses it in one combined total. I want it to report, next to the whole units it returns, how much of them the mine would have made without any bonus. I call that the unboosted part. The formula for the total stays exactly as it is, so the produced amount does not move.

Fractions need some care. m_fInnerAddCounter holds the total that is not yet a whole unit, so the unboosted part needs a matching carry. With 0.3 per second, a 10% buff and five seconds, the total is 1.65 and the unboosted output is 1.5. One unit leaves the accumulator and takes 1.5 / 1.65, about 0.909, with it; 0.65 of total and about 0.591 of unboosted output wait for the next batch. Taking a proportional part keeps the ratio right even when the percentages change between batches. The epsilon can let a total slightly under a whole number count as that number, so I cap the unboosted part at the units returned.

Then the stock has to remember what it is made of. I keep a small private record, StoredShare, with the number of units the mine credited itself and the unboosted part of those. The obvious alternative is to remember the last ratio, or an average, and keep dividing as today. A last ratio fails as soon as stock spans two periods, and an average needs weights, which comes to the same two numbers anyway.

I hold the unboosted sum in double rather than in the float used around it. A mine filling up adds a small fractional amount many times onto a growing number. Near 100,000 a float moves in steps of about 0.008, and the same rounding repeated over thousands of batches can drift by whole units. The carry is a double for the same reason. Only the final figure goes back to float, for Mathf.RoundToInt.

m_Counter is not private to this accounting. The comment in AddToSelfBank calls it a shared amount that collecting, resetting, withdraw and building change also modify, and it is probably set from a server value when a zone loads. So the record must not assume that it covers everything in stock. If the counter is larger than the record, the surplus has no known origin, and for it I fall back on the current ratio, which is today's answer. A mine whose stock is wholly unknown therefore shows the same split as now, apart from float rounding in the last digits.

If the counter is smaller than the record, somebody else removed units, and I shrink the record proportionally before crediting anything new. There is no way to know which units went, and a proportional cut leaves the mix as it was. A counter of zero clears the record. I do this at the start of AddToSelfBank, so every credit begins from a record that fits the stock.

Capacity is the next edge. AddToSelfBank clamps m_Counter to m_MineCapacity, and the overflow never enters stock, so its unboosted part must not enter the record either. I compare the counter before and after the clamp and record only what was kept. With capacity 100, 99 units stored and a batch of 3 units that are 2.4 unboosted, one unit fits and 0.8 goes into the record. If the counter already stands above capacity, the clamp lowers it and the record is shrunk to match.

Partial collects need a rule as well, because storage may accept only some of the stock. I take the same proportion of the unboosted part as of the units. Suppose 120 units are stored, 60 of them recorded with 50 unboosted and 60 of unknown origin, while the current ratio is 0. Together they hold 110 unboosted units. Moving 60 shows 55 default and 5 from bonuses, and the 60 left behind keep the other 55. Everything left becomes known at that point, so the unknown units are priced once and a later change of event cannot reprice them.

RewardTouched already has both numbers this needs: nCount for what moved and nBeforeCount for what was stored before the move. The call therefore sits inside the existing nCount > 0 branch, and CheckSendRscSilo can keep its signature. The clamp of the default amount to nCount and the subtraction that yields the bonus part stay as they are. After a successful send the method also throws away the fractional carry, so the unboosted carry is zeroed beside it; otherwise the next unit would be blamed on output that no longer exists.

The record must also vanish whenever the stock does. ResetRewardCount clears it, and withdraw and building change, which zero the counter directly today, go through ResetRewardCount so that there is one way to drop stock. A mine returned to the pool clears it too, or a reused object could describe units produced by another building. I leave the fractional carry alone on despawn, because m_fInnerAddCounter is not reset there either and the two have to stay paired.

GetTotalRsc and GetBonusRatio each look up the event and the buff on their own. Since the unknown units now depend on both methods meaning the same percentages, I read them in one helper that both use. GetBonusRatio keeps its result. Callers notice nothing in code: SelectManager still calls RewardTouched() and AIHelper still calls CreditPassedTime(), both without arguments, and only the two figures in the popup change.

A test should pin the split with the percentages changed between production and collection, in both directions: 110 units made at 10% and collected at 0% show 100 and 10, and 100 units made at 0% and collected at 10% show 100 and 0. It should also cover a wholly unknown stock matching the ratio formula, two partial collects whose unboosted parts sum to that of one full collect, a batch cut by capacity, and a reset followed by fresh production. In all of them the total credited must equal what the present formula gives. One limit remains: a batch is priced with the percentages in force when it is credited, so a buff ending in the middle of one is still counted whole or not at all, for the amount and the split alike.

@@ -6,7 +6,9 @@
  * building change go through RewardTouched, which credits pending time, moves stored units via
  * CheckSendRscSilo and passes the mine and eligible storage buildings to GamePacketSend.
  * Fractional output carries over in m_fInnerAddCounter, and m_fLastUpdateRealTime marks where
- * uncredited time starts.
+ * uncredited time starts. m_StoredShare remembers how much of the stored amount is unboosted
+ * output, so that a collect shows the bonus part as it was produced, whatever buffs and events are
+ * active at the time of the tap.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,99 @@
 
     // 내부 증가량. 보너스가 있을 때를 위해서 보관하는 것.
     float m_fInnerAddCounter = 0f;
+
+    // The part of m_fInnerAddCounter that was produced without the buff and event percentages. The
+    // two fields always change together.
+    double m_dInnerAddUnboosted = 0d;
+
+    /// <summary>
+    /// Remembers what the stored units of a mine are made of: how many of them the mine credited
+    /// itself, and how much of those it would have produced without any bonus. m_Counter stays the
+    /// only source for the stored amount; units in it beyond m_nUnits have no known origin.
+    /// </summary>
+    class StoredShare
+    {
+        // Units of known origin.
+        int m_nUnits = 0;
+
+        // Unboosted part of m_nUnits. A double, because many small fractions are summed up while a
+        // mine fills, and a float would drift by whole units on a large stock.
+        double m_dUnboosted = 0d;
+
+        public void Clear()
+        {
+            m_nUnits = 0;
+            m_dUnboosted = 0d;
+        }
+
+        /// <summary>
+        /// Shrinks the record when fewer units are stored than it describes. Nobody knows which
+        /// units went away, so the mix of the remaining ones is kept.
+        /// </summary>
+        public void Fit(int nStored)
+        {
+            if (nStored <= 0)
+            {
+                Clear();
+                return;
+            }
+
+            if (m_nUnits <= nStored)
+                return;
+
+            m_dUnboosted = m_dUnboosted * nStored / m_nUnits;
+            m_nUnits = nStored;
+        }
+
+        /// <summary>
+        /// Records units that have just been put into the stock.
+        /// </summary>
+        public void Add(int nUnits, double dUnboosted)
+        {
+            if (nUnits <= 0)
+                return;
+
+            m_nUnits += nUnits;
+            m_dUnboosted += dUnboosted;
+        }
+
+        /// <summary>
+        /// Takes nMoved out of nStored units and returns the unboosted part of the moved ones.
+        /// Units of unknown origin are split by fBonusRatio.
+        /// </summary>
+        public double Take(int nMoved, int nStored, float fBonusRatio)
+        {
+            if (nMoved <= 0 || nStored <= 0)
+                return 0d;
+
+            Fit(nStored);
+
+            // Example: 120 stored, 60 of them known with 50 unboosted, ratio 0. The other 60 count
+            // as unboosted, which makes 110 in total; moving 60 returns 55 and leaves 60 units
+            // with 55.
+            double dUnknown = (nStored - m_nUnits) / (1d + fBonusRatio);
+            double dAll = m_dUnboosted + dUnknown;
+            double dMoved = dAll * nMoved / nStored;
+
+            int nRemain = nStored - nMoved;
+            if (nRemain <= 0)
+            {
+                Clear();
+            }
+            else
+            {
+                // The units left behind are all known from here on, so a later change of buffs or
+                // events does not split them anew.
+                m_nUnits = nRemain;
+                m_dUnboosted = dAll - dMoved;
+            }
+
+            return dMoved;
+        }
+    }
+
+    // Origin of the units in m_Counter.
+    readonly StoredShare m_StoredShare = new StoredShare();
 
     // 비로 모은 자원. 유실을 체크하기 위한 것임...
     float fTotalCollected = 0f;
@@ -57,6 +152,8 @@
         // The per-instance timers are reset before the object goes back to the pool, so a reused
         // mine starts with no collect time and an open hit-effect throttle.
         m_fLastCollectTime = -1f;
+        // A reused mine must not describe its stock by what another building produced.
+        m_StoredShare.Clear();
         createeffecttime = 0f;
         TryRscWorkerDead();
         TryDeleteRainEffect();
@@ -387,18 +484,14 @@
 
     /// <summary>
     /// Turns elapsed seconds into whole units: base per-second output plus the buff and event
-    /// percentages, accumulated so that fractions carry over.
+    /// percentages, accumulated so that fractions carry over. dUnboosted receives the part of the
+    /// returned units that the base output alone accounts for.
     /// </summary>
-    int GetTotalRsc(int etime)
-    {
-        int nEventBonus = 0;
-
-        EventInfo evntInfo = MyEventManager.Instance.GetEventByEventType(EventTypeEnum.EVT_RSC_PRODUCE_UP);
-        // m_Count is read as a percentage; the bonus stays 0 when no production event is active.
-        if (evntInfo != null) { nEventBonus = evntInfo.m_Count; }
-
-        // checking buff skill
-        int nBuffEffectBonus = MyGameManager.instance.m_ActivePlayer.czn.GetBuffSkillValue(BuffSkillTypeEnum.RESOURCE_PRODUCE_UP, false);
+    int GetTotalRsc(int etime, out double dUnboosted)
+    {
+        int nEventBonus;
+        int nBuffEffectBonus;
+        GetBonusPercents(out nEventBonus, out nBuffEffectBonus);
 
         //게임 유닛 방정식.txt -> json 데이터..
         float eSec = (float)etime;
@@ -417,6 +510,20 @@
         // error.
         int nCollect = (int)(m_fInnerAddCounter + MyUIManager.m_fEpsilon);
 
+        // The whole units take their proportional part of the unboosted output with them. In the
+        // example 1.5 of the 1.65 is unboosted, so the 1 unit takes 1.5 / 1.65 = 0.909 and 0.591
+        // stays with the 0.65.
+        m_dInnerAddUnboosted += (double)eSec * eUnitProduce;
+        dUnboosted = 0d;
+        if (nCollect > 0)
+        {
+            dUnboosted = m_dInnerAddUnboosted * nCollect / m_fInnerAddCounter;
+            // The epsilon may round the total up, which must not yield more than was returned.
+            if (dUnboosted > nCollect)
+                dUnboosted = nCollect;
+        }
+        m_dInnerAddUnboosted -= dUnboosted;
+
         float fTemp = nCollect;
         m_fInnerAddCounter -= fTemp;
 
@@ -426,22 +533,30 @@
         return nCollect;
     }
 
+    /// <summary>
+    /// Reads the production percentages that are active right now.
+    /// </summary>
+    void GetBonusPercents(out int nEventBonus, out int nBuffEffectBonus)
+    {
+        nEventBonus = 0;
+
+        EventInfo evntInfo = MyEventManager.Instance.GetEventByEventType(EventTypeEnum.EVT_RSC_PRODUCE_UP);
+        // m_Count is read as a percentage; the bonus stays 0 when no production event is active.
+        if (evntInfo != null) { nEventBonus = evntInfo.m_Count; }
+
+        // checking buff skill
+        nBuffEffectBonus = MyGameManager.instance.m_ActivePlayer.czn.GetBuffSkillValue(BuffSkillTypeEnum.RESOURCE_PRODUCE_UP, false);
+    }
+
     float GetBonusRatio()
     {
-        float b = 0f;
-        float e = 0f;
-
-        EventInfo evntInfo = MyEventManager.Instance.GetEventByEventType(EventTypeEnum.EVT_RSC_PRODUCE_UP);
-        if (evntInfo != null)
-            e = evntInfo.m_Count;
-
-        // checking buff skill        
-        float i = MyGameManager.instance.m_ActivePlayer.czn.GetBuffSkillValue(BuffSkillTypeEnum.RESOURCE_PRODUCE_UP, false);
-
-        // Uses the same buff and event percentages as GetTotalRsc, as a fraction: a 10% buff plus
-        // a 5% event gives 0.15. RewardTouched uses it to split collected units into base and
-        // bonus.
-        float fBonus = ( i + e) * .01f;
+        int nEventBonus;
+        int nBuffEffectBonus;
+        GetBonusPercents(out nEventBonus, out nBuffEffectBonus);
+
+        // The percentages as a fraction: a 10% buff plus a 5% event gives 0.15. RewardTouched
+        // passes it on for stored units whose origin the mine does not know.
+        float fBonus = ((float)nBuffEffectBonus + (float)nEventBonus) * .01f;
 
         return fBonus;
     }
@@ -449,8 +564,13 @@
     void AddToSelfBank(int etime)
     {
         // m_Counter is the shared stored amount that CheckSendRscSilo, ResetRewardCount, withdraw
-        // and building change also modify.
-        m_Counter += GetTotalRsc(etime);
+        // and building change also modify, so the record of its origin is fitted to it first.
+        int nBefore = m_Counter;
+        m_StoredShare.Fit(nBefore);
+
+        double dUnboosted;
+        int nProduced = GetTotalRsc(etime, out dUnboosted);
+        m_Counter += nProduced;
 
         if (m_Counter > 0)
         {
@@ -464,6 +584,14 @@
             }
         }
 
+        // Only what survived the clamp is recorded. Example: 3 units with 2.4 unboosted, of which
+        // 1 still fits, are recorded as 1 unit with 0.8.
+        int nKept = m_Counter - nBefore;
+        if (nKept > 0)
+            m_StoredShare.Add(nKept, dUnboosted * nKept / nProduced);
+        else
+            m_StoredShare.Fit(m_Counter);
+
         if (m_Counter > 0)
         {
             // 지난 번에 보상 마크를 보이게 한게 5분 지나도록 보상을 안했으면 다시 보상 마크를 보이게 한다.
@@ -499,7 +627,8 @@
     //F66 드래그앤 드랍
     public override void ResetRewardCount()
     {
-        // Drops the stored amount without moving it to storage.
+        // Drops the stored amount, and the record of its origin, without moving it to storage.
+        m_StoredShare.Clear();
         m_Counter = 0;
     }
 
@@ -586,12 +715,14 @@
             {
                 // If it is terran, and if you have an upgrade, we can gain more resources
                 // So that total resource you gained can be different from the amount of resources actually brought from mine to base                
-                float fResourceUpgradeBonusRatio = GetBonusRatio();
-
-                float fTotalGainedResources = nCount;
-                // Example: nCount 110 with a 0.1 bonus ratio gives round(110 / 1.1) = 100 base
-                // units and 10 from bonuses; the clamp keeps the base at most nCount.
-                int nDefaultResources = Mathf.RoundToInt(fTotalGainedResources / (1f + fResourceUpgradeBonusRatio)); // This means the resources we brought from mine to base
+                // The split follows the percentages under which the units were credited. The current
+                // ratio only serves units that the mine did not credit itself.
+                double dUnboosted = m_StoredShare.Take(nCount, nBeforeCount, GetBonusRatio());
+
+                // Example: nCount 110, all produced under a 10% buff, gives 100 base units and 10
+                // from bonuses even if the buff has ended since; the clamp keeps the base at most
+                // nCount.
+                int nDefaultResources = Mathf.RoundToInt((float)dUnboosted); // This means the resources we brought from mine to base
                 if (nDefaultResources > nCount)
                     nDefaultResources = nCount;
                 int nGainedResourcesByUpgrade = nCount - nDefaultResources;
@@ -633,6 +764,7 @@
 
             // 여기서 리셋
             fTotalCollected = 0f;
+            m_dInnerAddUnboosted = 0d; // belongs to m_fInnerAddCounter
             m_fInnerAddCounter = 0f; // 사실 이 값은 비싼 정보가 아니다.
 
             if (MyUIManager.instance)
@@ -850,7 +982,7 @@
         RewardTouched();
 
         //cancel
-        m_Counter = 0;
+        ResetRewardCount();
 
         base.TryWithdraw(evtReceiver, sucessMsg);
     }
@@ -881,7 +1013,7 @@
         // As with withdraw, the stored amount is collected and the remainder discarded only after
         // every check has passed, just before the base change.
         RewardTouched();
-        m_Counter = 0;
+        ResetRewardCount();
 
         return base.TryChangeBuilding(item);
     }
